A highlighted tutorial step makes only its source UI element interactive. In a drag from one UI element to another, the drop target stays as it was. A step that also needs a second control to respond has no way to say so.

Let a caller name further UI elements, including the drop target, that are usable while the step runs. The highlight should wait until all of them exist. When the step is destroyed, whatever it enabled must be given back, once per element. Steps that name no extra elements must behave exactly as they do today.

Today this process gives interactivity to exactly one key. Execute builds UIChangeInteractiveByLink with true and _uiKey, then looks up that element's object. At the other end, destroy calls RemoveInteractive for the same _uiKey, and the comment there says outright that the target UI key's interactivity is never changed. The process is consistent, but it has no room for a step in which two elements have to respond.

The gap shows best in the constructor that takes fromUiKey and toUiKey. It stores the second key in _targetUi, so the process knows which element the player must drop on, yet that knowledge never turns into interactivity. If the target needs to be interactive to accept a drop, the scenario has to arrange that itself and undo it afterwards. A click step that should leave a neighbouring control usable has the same problem, so I do not want a solution tied to drags alone.

The obvious narrow answer is to always enable _targetUi in the drag mode. I reject it because it changes existing drags: a target that is deliberately inert would start to react to clicks, and its interactivity would be removed at the end even if some other process had granted it. The behaviour has to be something a caller asks for.

Another constructor parameter is the next candidate. The class already has three constructors with an optional asset name at the end, all of them starting with a string. An array or a flag added there makes overload choice harder to read, and every mode would need its own copy. Callers such as the storage tutorial already pass the asset name as the last argument. A method that returns the process itself serves all modes at once and leaves every signature alone. I call it WithInteractive, and because it returns PUIPickout, the result can go straight into b.Build as the constructed object does now.

The order inside Execute matters more than it first seems. The class comment says the supplied process is waited on only after the pickout is shown. If I enabled the source first and then waited for the extra elements, the player could click the source before anything was listening, and a step that waits for a one-time signal would probably hang. So the extra elements come first, and the source becomes interactive only once they are ready. The source's object is still looked up after its own interactivity change, as it is now.

I also split the waiting from the enabling. The first loop builds PUIRegistered for every extra key, and only then does the second loop enable them. With a single loop, the first extra element would be usable while the second was still missing and no highlight was on screen. The cost is that a key that never gets registered holds the step back for good. I accept that, because the caller has said the step needs that element, and I state it in the comment on the method. For a key that is already registered, PUIRegistered probably completes at once, though that is worth checking.

Giving back needs care when the process is destroyed halfway. The requested keys and the enabled keys are therefore two separate lists. A key enters _grantedKeys just before its UIChangeInteractiveByLink is built, so an interruption during that very process still leads to its removal. If destruction comes during the waiting loop, the list is empty and no extra key is touched. That matters because a removal for a key this step never enabled could probably take away what another process had granted.

For the source key I keep the removal as it is. It does not depend on how far Execute has got, and I leave that alone, although the time before the source is enabled can now be longer when extra keys are named. The extra keys follow it in the same block, under the same check of UIInteractive, and the list is cleared afterwards so that a second call to destroy finds nothing left to remove.

Repeated keys are the other edge. WithInteractive skips a key equal to _uiKey, because the source is already handled on its own, and it skips one that is already in _extraKeys. Without this, the same key would be enabled and removed twice. I do not know whether UIInteractiveSystem counts grants, so one grant matched by one removal is the safe form under either model.

Take a drag from "from" to "to". Under the present lines Execute enables "from" and destroy removes "from"; "to" is never touched. With WithInteractive("to", "to", "from") on the same step, _extraKeys holds just "to". Execute waits for "to", enables it, then enables "from". Destroy removes "from" and then "to", each once. If the step is destroyed while "to" is still unregistered, only the removal of "from" is called.

Now take the same drag without the new call. Both loops run over an empty list and yield nothing, so the first thing Execute yields is still the UIChangeInteractiveByLink for "from". Destroy removes "from" and loops over nothing. This is what keeps existing scenarios, for instance the box slot steps that pass one key and one listener, on their current path.

A test should pin down the order of built processes for a step with two extra keys: both waits, both grants, then the source. It should check that destruction during the waits removes no extra key, that destruction after the first grant removes that key only, and that duplicates collapse. A step without extra keys should produce the same sequence as before. The comments need attention too, since the class header and the note in destroy both say that only the source key is involved, which stops being true in general.

@@ -1,11 +1,14 @@
 /*
  * Highlights a UI element by its key and completes when a supplied process does. The constructor
  * sets the mode: a click on one element, a drag from the element to a scene object, or a drag from
- * the element to another UI element. Execute makes the source key interactive, builds PickoutData
- * with optional start and end bounds plus the asset name, then shows it and waits. Destroy hides
- * the pickout and removes the source key's interactivity.
+ * the element to another UI element. WithInteractive names further UI keys that are usable during
+ * the step. Execute waits for those keys and makes them interactive, makes the source key
+ * interactive, builds PickoutData with optional start and end bounds plus the asset name, then
+ * shows it and waits. Destroy hides the pickout and removes the interactivity of the source key
+ * and of every further key that was made interactive.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Brirerix.controller.pickout;
 using Brirerix.gui;
 using Brirerix.gui.core;
@@ -39,6 +42,12 @@
 		private string _targetUi;
 		private string _pickoutAsset;
 
+		// Keys the caller asked for in addition to the source key.
+		private readonly List<string> _extraKeys = new List<string>();
+
+		// The part of _extraKeys that Execute has already made interactive.
+		private readonly List<string> _grantedKeys = new List<string>();
+
 		public PUIPickout(string uiKey, AsyncProccess process, string pickoutAsset = "PickoutClick")
 		{
 			_uiKey = uiKey;
@@ -54,6 +63,8 @@
 			_pickoutAsset = pickoutAsset;
 		}
 
+		// The drop target is not made interactive by default. Pass toUiKey to WithInteractive when
+		// the target has to respond as well.
 		public PUIPickout(string fromUiKey, string toUiKey, AsyncProccess process, string pickoutAsset = "PickoutDND")
 		{
 			_uiKey = fromUiKey;
@@ -62,8 +73,37 @@
 			_pickoutAsset = pickoutAsset;
 		}
 
+		// Names further UI elements that are interactive while this process runs. The pickout is
+		// not shown until all of them are registered. Call it before the process is started.
+		public PUIPickout WithInteractive(params string[] uiKeys)
+		{
+			foreach (var uiKey in uiKeys)
+			{
+				// The source key is handled on its own, and a repeated key must be granted and
+				// removed only once.
+				if (uiKey == _uiKey || _extraKeys.Contains(uiKey))
+				{
+					continue;
+				}
+				_extraKeys.Add(uiKey);
+			}
+			return this;
+		}
+
 		public override IEnumerator Execute()
 		{
+			// The extra elements come before the source, so that the source cannot be used while
+			// the step is still waiting for them.
+			foreach (var extraKey in _extraKeys)
+			{
+				yield return b.Build(new PUIRegistered(extraKey));
+			}
+			foreach (var extraKey in _extraKeys)
+			{
+				// Recorded first, so that destroy also covers an interrupted change.
+				_grantedKeys.Add(extraKey);
+				yield return b.Build(new UIChangeInteractiveByLink(true, extraKey));
+			}
 			// The source element is made interactive before its object is looked up and
 			// highlighted.
 			yield return b.Build(new UIChangeInteractiveByLink(true, _uiKey));
@@ -104,9 +144,15 @@
 			}
 			if (UIInteractive != null)
 			{
-				// Only the source key is removed; this process never changed the target UI key's
-				// interactivity.
 				UIInteractive.RemoveInteractive(_uiKey);
+				// Only extra keys that were really made interactive are removed. The target UI key
+				// is among them only if the caller named it; otherwise this process never changed
+				// its interactivity.
+				foreach (var grantedKey in _grantedKeys)
+				{
+					UIInteractive.RemoveInteractive(grantedKey);
+				}
+				_grantedKeys.Clear();
 			}
 
 			base.destroy();
